The pivot grid cells panel can frame only one range. Selection holds a single range and there is one frame for it, so a grid that lets the user pick several separate blocks of cells has no way to show them all: marking a second block takes the frame away from the first. Let the panel take any number of further ranges through a settable AdditionalSelections property and frame each one exactly as Selection is framed, including which edges are drawn when a range is partly scrolled out of view. Selection itself must keep working as it does today.

The panel owns exactly one PivotGridSelectionControl, built in a field initialiser and registered in the constructor. The Selection setter hands its value to that control, derives visibility from whether the value is null, and calls OnSelectionChanged. Everything about the frame is singular: one control, one _isSelectionControlVisible flag, and one parameterless UpdateSelectionControl that reads Selection directly. A second range has nowhere to go.

Take a user who marks columns 1 to 2 and then also columns 3 to 8. Under the present lines the grid can only assign Selection twice. The second assignment overwrites CellRange on the same control, so the frame moves to columns 3 to 8 and the mark on columns 1 to 2 is gone. No order of calls shows both.

With the new lines the grid leaves Selection at columns 1 to 2 and puts the range over columns 3 to 8 into AdditionalSelections. Selection keeps its own control, and the extra range gets a second one with its own CellRange. If the only area the extra range meets covers columns 5 to 10, the intersection is columns 5 to 8, so its right edge is on and its left edge is off. That is the very example the header comment gives for a single selection, now worked out separately for each frame.

I keep Selection as a property of type ICellRange instead of turning it into a collection. PivotGrid fetches this panel from its template and holds it in a protected field, so the grid and classes derived from it probably read and write Selection as one range. Changing its type would break them, while a second property next to it asks nothing of them. A panel whose AdditionalSelections is never set makes only the one control it makes today.

Another route is to give one frame control several ranges. The control takes one CellRange and exposes one MaskBorderThickness, so it is shaped around a single rectangle, and a merged rectangle would enclose cells that are not selected. One control per range fits what is already here, and the layout work stays with the same registration the present control goes through.

That registration is three steps: adding to Children, setting the z-index to SelectionZIndex, and calling AddControl. Since it now happens for more than one control, I move it into CreateSelectionControl and let the constructor use it too. The first control therefore goes through the same steps in the same order as before. All frames share SelectionZIndex, so where two ranges overlap, the frame added later should draw on top, which is acceptable for outlines.

The visibility flag cannot survive in its present form, because a single boolean cannot describe several frames. The options are a flag per control or no flag. The check only avoids assigning Visibility a value it already has, and that assignment is cheap on a dependency property. So ShowRange sets CellRange and Visibility together from one argument. The odd starting state is preserved: the first control is visible until Selection is assigned, and a first null still hides it, now without relying on a change check.

The setter for AdditionalSelections copies what it is given into a new list. If it kept the caller's own collection, a later change to that collection could leave the list and the controls with different counts, and the measure pass would then index past the controls. The copy also makes it safe to assign the property its own current value, because the new list is filled before the old one is let go. A null value is taken as no further ranges.

A null entry inside the collection needs no special branch. ShowRange hides the control paired with it, and in the measure pass the null goes down the same path that a null Selection already takes on every measure today. Its position in the list is kept, so the pairing between ranges and controls by index stays simple.

When the number of ranges shrinks, I do not take controls out of the panel. I would need a counterpart to AddControl, and whether the base class has one still has to be checked; calling Children.Remove alone could leave the base class holding a stale control. Instead the surplus controls are hidden and reused. Going from three extra ranges to one leaves three controls, with the second and third given null and hidden. Going back to two shows the second again with its new range and creates nothing. The cost is bounded by the largest number of ranges ever shown at once.

Edges are still computed after the base measure, since they depend on the area ranges as that pass leaves them. UpdateSelectionControls handles Selection first and then walks the additional ranges, each with its own control. UpdateSelectionControl now takes the control and the range, calls DisableAll on that control's mask and runs the same four area checks. Spare controls are skipped, so they may keep old edges while hidden, but reuse goes through the setter, which invalidates measure, and the next pass clears them before turning any on.

There is one thing to confirm outside this class. Each frame's edges are written into the object its MaskBorderThickness returns, so every PivotGridSelectionControl has to own a separate instance. It probably does, but if that object came from a shared property default, the last frame processed would decide the edges of all of them. With a single control that could never show. Likewise AddControl has so far been called only from the constructor, and I expect it to work later as well, but it deserves a check with the panel already on screen.

The setter calls OnSelectionChanged once, after all controls are updated, so a change of many ranges invalidates measure a single time from this code. Assigning Selection and AdditionalSelections one after the other invalidates twice, which the layout system normally folds into one pass. The header comment speaks of one frame and one selection, so it has to be brought in line with the new behaviour.

A test should pin down several things. Setting AdditionalSelections must leave the frame for Selection with its range and visibility unchanged. Two extra ranges that meet the visible areas differently must end up with different edges, which also exposes a shared mask object. Going from three ranges to one and then to two must show one and then two extra frames, with fresh edges on the reused one. Finally, null must hide every extra frame, and altering the caller's list after assignment must have no effect until it is assigned again.

@@ -1,12 +1,14 @@
 /*
- * Extends the pivot grid panel with a selection frame drawn above the cells and with raising of
- * the focused cell. Setting Selection passes the range to the frame control, shows or hides the
- * frame, and invalidates measure. In each measure pass, after the base layout, the frame's edges
- * are recomputed. The selection is intersected with each of the four areas: fixed corner, fixed
+ * Extends the pivot grid panel with selection frames drawn above the cells and with raising of
+ * the focused cell. Selection has one frame, and each range in AdditionalSelections has its own.
+ * Setting either passes the ranges to the frame controls, shows or hides them, and invalidates
+ * measure. In each measure pass, after the base layout, the edges of every frame in use are
+ * recomputed. Its range is intersected with each of the four areas: fixed corner, fixed
  * columns, fixed rows and variable. An edge is drawn if, in any area, it matches the
  * intersection's edge. Example: a selection over columns 3 to 8 meeting an area over columns 5 to
  * 10 gives columns 5 to 8, so that area turns on the right edge but not the left.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using garsaNex.XamlCore;
@@ -21,20 +23,19 @@
         /// </summary>
         public static readonly int SelectionZIndex = CellZIndex + 1;
 
-        private readonly PivotGridSelectionControl _selectionControl = new PivotGridSelectionControl();
+        private readonly PivotGridSelectionControl _selectionControl;
+
+        // May hold more controls than there are additional ranges; the spare ones are hidden.
+        private readonly List<PivotGridSelectionControl> _additionalControls = new List<PivotGridSelectionControl>();
 
         private ICellRange _selection;
 
-        private bool _isSelectionControlVisible;
+        private List<ICellRange> _additionalSelections = new List<ICellRange>();
 
         public PivotGridCellsPanel()
         {
-            Children.Add(_selectionControl);
-            // The frame starts visible, so the first null Selection hides it through the setter's
-            // change check.
-            _isSelectionControlVisible = true;
-            Canvas.SetZIndex(_selectionControl, SelectionZIndex);
-            AddControl(_selectionControl);
+            // The frame starts visible; the first null Selection hides it.
+            _selectionControl = CreateSelectionControl();
         }
 
         public ICellRange Selection
@@ -43,8 +44,29 @@
             set
             {
                 _selection = value;
-                _selectionControl.CellRange = value;
-                IsSelectionControlVisible = value != null;
+                ShowRange(_selectionControl, value);
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ranges framed in addition to Selection. The ranges are copied when the property is set,
+        /// so later changes to the assigned collection have no effect. Null means no ranges.
+        /// </summary>
+        public IEnumerable<ICellRange> AdditionalSelections
+        {
+            get { return _additionalSelections; }
+            set
+            {
+                _additionalSelections = new List<ICellRange>(value ?? new ICellRange[0]);
+
+                while (_additionalControls.Count < _additionalSelections.Count)
+                    _additionalControls.Add(CreateSelectionControl());
+
+                // Controls beyond the last range are hidden and kept for reuse.
+                for (int i = 0; i < _additionalControls.Count; i++)
+                    ShowRange(_additionalControls[i], i < _additionalSelections.Count ? _additionalSelections[i] : null);
+
                 OnSelectionChanged();
             }
         }
@@ -55,30 +77,41 @@
             set;
         }
 
-        private bool IsSelectionControlVisible
+        private PivotGridSelectionControl CreateSelectionControl()
         {
-            get { return _isSelectionControlVisible; }
-            set
-            {
-                if (_isSelectionControlVisible == value)
-                    return;
-
-                _isSelectionControlVisible = value;
-                _selectionControl.Visibility = garsaNex.XamlCore.Common.ToVisibility(_isSelectionControlVisible);
-            }
+            PivotGridSelectionControl control = new PivotGridSelectionControl();
+            Children.Add(control);
+            Canvas.SetZIndex(control, SelectionZIndex);
+            AddControl(control);
+            return control;
         }
 
-        private void UpdateSelectionControl()
+        private static void ShowRange(PivotGridSelectionControl control, ICellRange range)
         {
-            MaskBorderThickness mbt = _selectionControl.MaskBorderThickness;
+            control.CellRange = range;
+            control.Visibility = garsaNex.XamlCore.Common.ToVisibility(range != null);
+        }
+
+        private void UpdateSelectionControls()
+        {
+            UpdateSelectionControl(_selectionControl, Selection);
+
+            // Spare controls are hidden, so their edges are left alone until they are reused.
+            for (int i = 0; i < _additionalSelections.Count; i++)
+                UpdateSelectionControl(_additionalControls[i], _additionalSelections[i]);
+        }
+
+        private void UpdateSelectionControl(PivotGridSelectionControl control, ICellRange range)
+        {
+            MaskBorderThickness mbt = control.MaskBorderThickness;
             // All edges are cleared first because the area checks below can only turn edges on;
             // otherwise edges from an earlier pass would stay.
             mbt.DisableAll();
 
-            UpdateSelectionMaskThickness(mbt, Selection, FixedAreaRange);
-            UpdateSelectionMaskThickness(mbt, Selection, FixedColumnsRange);
-            UpdateSelectionMaskThickness(mbt, Selection, FixedRowsRange);
-            UpdateSelectionMaskThickness(mbt, Selection, VariableRange);
+            UpdateSelectionMaskThickness(mbt, range, FixedAreaRange);
+            UpdateSelectionMaskThickness(mbt, range, FixedColumnsRange);
+            UpdateSelectionMaskThickness(mbt, range, FixedRowsRange);
+            UpdateSelectionMaskThickness(mbt, range, VariableRange);
 
         }
 
@@ -116,7 +149,7 @@
             Size size = base.MeasureOverride(availableSize);
             // Runs after the base measure so the edges use the area ranges as they stand after
             // that pass.
-            UpdateSelectionControl();
+            UpdateSelectionControls();
             return size;
         }
 
